Notification windows can only be confirmed with the mouse or touch on the OK button. On desktop builds, players who use the keyboard expect Enter to confirm a simple "OK" prompt. Today they have to reach for the mouse for every notice.

Add an option, off by default, that lets the Enter keys (main and keypad) confirm the window while it is open. The option should be settable in the inspector, should be changeable from code at runtime, and should behave exactly like pressing OK.

The key press that opens a window must not also confirm it. Once a window is closed, it must ignore the keys.

The window's only way to confirm is a click. Init wires `_okBtn.onClick` to `OnOkButtonClicked`, which invokes `_onOkAction`. There is no per-frame logic at all, only `Start`, `Init`, `Open` and `Close`. The window also does not remember whether it is open. `Open` and `Close` only flip `interactable` and `blocksRaycasts` on the `CanvasGroup` and fire animator triggers, and `Close` also drops `_onOkAction`. So a keyboard shortcut has no hook to attach to, and no state to check whether it should apply.

I want a serialized bool that switches keyboard confirmation on. Next to it goes a serialized array of `KeyCode` values, defaulting to `Return` and `KeypadEnter`, so a designer can add another key without touching code. The bool defaults to false. Every existing prefab, including the "OkWindow" set up for the scene and the windows the controller collects with `GetComponentsInChildren<OkNotificationWindow>(true)`, keeps behaving exactly as now until someone ticks it. I also expose the bool as a public `ConfirmWithKeyboard` property with a setter, so the controller can turn it on for some prompts and off for others at runtime.

Open state needs a real flag. I could infer it from `_canvasGroup.interactable`, but that flag is UI state, not window state. Something else could reasonably toggle it, for example while the open animation plays. So I add a private `_isOpen` that `Open` sets and `Close` clears, plus a read-only `IsOpen` property. It is cheap, and callers will probably want it anyway. The controller currently calls `_currentWindow.Close()` blindly.

The key check lives in `Update`. I make it `protected virtual`, matching how `Start` is declared, so subclasses such as the ok/cancel window can extend it later, for example with Escape for cancel. When the option is off or the window is closed, it returns at once, so idle windows cost almost nothing. Windows collected as inactive children get no `Update` calls at all, since their objects are inactive.

When a confirm key goes down, I call `_okBtn.onClick.Invoke()` rather than `OnOkButtonClicked` directly. That makes the key exactly equivalent to a click. Whatever is registered on the button runs: today that is `OnOkButtonClicked` from `Init`, and possibly listeners a subclass adds to the same button. If Init has not run yet, the event has no listener and nothing happens, just like clicking. Calling `_onOkAction.TryInvoke()` directly would bypass any such listeners and create a second path to keep in sync.

Before invoking, I also require three things: `_canvasGroup.interactable` is true, `_okBtn.IsActive()` is true, and `_okBtn.IsInteractable()` is true. If something has greyed out or hidden the OK button, the keyboard must not be able to press it. If the window's canvas group has been made non-interactive, the same applies. This keeps the keyboard path from doing anything the mouse could not.

A real edge case is the same-frame problem. A window is often opened in response to input. If another screen calls `Open` from its own Enter handler, the `GetKeyDown` for that Enter is still true for the rest of the frame. If this window's `Update` runs later in that frame, it would confirm itself immediately. I record `Time.frameCount` in `_openedFrame` inside `Open` and skip the key check while the frame count still equals it. `_openedFrame` starts at -1 so it never matches a real frame before the first open.

Consider an example with the option on. Something calls `Open` on frame 100 while Enter is being pressed. Under the present lines nothing keyboard-related ever happens, so the window simply stays open. Under the new lines, `_isOpen` becomes true and `_openedFrame` becomes 100. The `Update` on frame 100 returns early, so the window stays open. On frame 120 the player presses Enter. `_isOpen` is true, 120 differs from 100, and the canvas group and button are interactable, so `onClick` fires, `OnOkButtonClicked` runs and `_onOkAction` is invoked. If that action leads to `Close`, `_isOpen` turns false, and a further Enter on frame 121 does nothing. With the option off, frame 120 behaves as today: Enter is ignored.

`Close` already drops `_onOkAction` with a comment explaining why. I add the `_isOpen = false` there and extend the comment to cover it. `Open` gets its two assignments at the top, before the canvas group changes. The class header comment also needs a sentence about the keyboard option, since it currently describes the full behaviour of Open and Close.

The key lookup goes through the legacy `Input.GetKeyDown`, which lives in `UnityEngine` and is already imported. No new using is needed. The project probably still has the legacy input manager enabled, since nothing here references the newer input package. That still has to be checked before the option is switched on in a build. A null `_confirmKeys` array, which can happen on an old serialized prefab or via a designer clearing it, makes the helper return false instead of throwing. An empty array naturally confirms nothing.

Public names stay put. `Init`'s signature is untouched, so the positional `base.Init` calls from the icon, scrollable and ok/cancel windows keep compiling. `Start`, `Open` and `Close` stay virtual with the same signatures, and the overrides in the ok/cancel window still call through to them.

A test should pin down five cases. With the option off, Enter never invokes the action. With it on, Enter on the opening frame does not invoke it, but Enter on a later frame does, exactly once. After `Close`, Enter does nothing. With the OK button set non-interactable, Enter does nothing either.

@@ -3,7 +3,8 @@
  * Animator, CanvasGroup, RectTransform and the OK label with its Localize component, so Init, Open
  * and Close must run after Start. Init sets the texts and the OK action. Open and Close toggle
  * input on the CanvasGroup and fire the "Open" and "Close" animator triggers, and Close also drops
- * the OK action.
+ * the OK action. When keyboard confirmation is switched on, pressing one of the confirm keys while
+ * the window is open acts exactly like a click on the OK button.
  */
 using System;
 using TMPro;
@@ -26,6 +27,13 @@
 
         [SerializeField] protected Button _okBtn;
 
+        /// <summary>
+        /// When set, pressing one of the confirm keys while the window is open clicks the OK button.
+        /// Off by default so existing windows keep mouse-only behaviour.
+        /// </summary>
+        [SerializeField] private bool _confirmWithKeyboard;
+        [SerializeField] private KeyCode[] _confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
         protected TextMeshProUGUI _okText;
         protected Localize _okLocalize;
 
@@ -33,6 +41,9 @@
         private CanvasGroup _canvasGroup;
         
         private RectTransform _rectTransform;
+
+        private bool _isOpen;
+        private int _openedFrame = -1;
 
         protected Action _onOkAction;
 
@@ -44,6 +55,17 @@
         public TextMeshProUGUI DescriptionLabel
         {
             get { return _descriptionLabel; }
+        }
+
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        public bool ConfirmWithKeyboard
+        {
+            get { return _confirmWithKeyboard; }
+            set { _confirmWithKeyboard = value; }
         }
 
         static OkNotificationWindow()
@@ -59,6 +81,49 @@
 
             _okText = _okBtn.GetComponentInChildren<TextMeshProUGUI>();
             _okLocalize = _okText.GetComponent<Localize>();
+        }
+
+        protected virtual void Update()
+        {
+            if (!_confirmWithKeyboard || !_isOpen)
+            {
+                return;
+            }
+
+            // The key press that led to Open must not confirm the window in the same frame.
+            if (Time.frameCount == _openedFrame)
+            {
+                return;
+            }
+
+            // The keyboard may only press OK when a click could.
+            if (!_canvasGroup.interactable || !_okBtn.IsActive() || !_okBtn.IsInteractable())
+            {
+                return;
+            }
+
+            if (IsConfirmKeyPressed())
+            {
+                _okBtn.onClick.Invoke();
+            }
+        }
+
+        private bool IsConfirmKeyPressed()
+        {
+            if (_confirmKeys == null)
+            {
+                return false;
+            }
+
+            foreach (var key in _confirmKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void Init(string title, string description, Action onOkAction = null, string okText = null)
@@ -93,6 +158,8 @@
 
         public virtual void Open()
         {
+            _isOpen = true;
+            _openedFrame = Time.frameCount;
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
 
@@ -101,8 +168,10 @@
 
         public virtual void Close()
         {
-            // The action is dropped on close; the next Init sets a new one.
+            // The action is dropped on close; the next Init sets a new one. The window also stops
+            // listening for confirm keys until it is opened again.
             _onOkAction = null;
+            _isOpen = false;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
 
